The certificate lookup reads only the first row of the signing_id or encrypt_id table. This makes certificate renewal painful. Listing the new key id next to the old one does not help: if the first row points at a certificate that is not installed on this machine, or one that cannot be used for the purpose, the service fails even when a later row names a usable certificate. The service should try every key id the table lists, in order, and use the first installed certificate that fits the purpose. With a single row it must behave exactly as it does today, including the error messages.

Today the class turns a table into a token in two steps. The private get_certificate_KeyIdentifier runs a query such as "select * from signing_id" and reads one row with RecordReader.Read(). It returns GetString(0) from that row and throws "Certificate ID not found for {0}" when there is no row. GetSecurityTokenForSigning and GetSecurityTokenForEncryption then decode that single base64 string and ask the store for matching certificates. Each takes certCollection[ 0 ] and checks either SupportsDigitalSignature or SupportsDataEncryption. Any further rows in the table are never read.

The problem is in that single Read(). A table holding key identifiers is the natural place to list a replacement certificate before the old one is retired. The code gives a second row no meaning at all, though. If the first row names a certificate that has not yet been imported into the local machine "My" store, FindCertificateByKeyIdentifier returns an empty collection. The method then throws "No matching certificates were found for the key ID provided for Signing." It does this even when the next row's certificate is installed and valid. The same holds when the first certificate exists but lacks the required capability.

The two public methods are also near copies of each other. They differ only in the query, the type label, the capability flag and the final message. Teaching both to loop over several key ids would mean writing the same loop twice. So I will move the whole lookup into one private method, get_security_token. It takes the query, the type label, and a bool for_signing that selects which capability to demand and which message to throw. The two public methods shrink to a single call each. Their names, signatures and return types stay the same. The caller that does using (Security security = new Security()) and then calls security.GetSecurityTokenForSigning() is unaffected.

I thought about passing the capability check in some more general way, such as an enum or a small helper. This file targets the old WSE stack, so there are no lambdas or generics to lean on. Two purposes do not justify a new type either. A bool with a conditional expression covers both cases and keeps everything in the file's existing plain style.

The key-id reader becomes get_certificate_KeyIdentifiers. It returns a string array. It loops while (RecordReader.Read()), collects GetString(0) into an ArrayList, closes the reader, and only then checks for an empty result. That needs System.Collections, so the using list grows by one line. The no-row case still throws an ApplicationException with exactly "Certificate ID not found for {0}". The reader is now closed before that throw rather than inside an else branch. A NULL value in the first column still makes GetString throw, as it does today. I am not changing that, because silently skipping bad rows is not what was asked for.

Inside get_security_token the loop goes through the key ids in the order the reader returns them. For each one it decodes the base64, queries the store, and skips the key id if the collection is empty. Otherwise it sets found_any, takes the first certificate of that collection, and returns a new X509SecurityToken if the certificate supports the wanted purpose. I keep the "first certificate of the collection" rule per key id on purpose. Looking deeper into each collection would change behaviour even for a one-row table, and the task does not ask for that.

The failure messages are what a single-row deployment will notice if I get them wrong, so I treat them carefully. If no key id matched any installed certificate, found_any is false. The method then throws "No matching certificates were found for the key ID provided for {0}." with the same type label as before. If at least one certificate was found but none supported the purpose, it throws "Signature certificate does not support DigitalSignatures" for signing or "Encryption certificate does not support Encryption" for encryption. These are the same texts the two methods throw now.

Here is a one-row signing table where the certificate is missing. Today the code reads the row, finds an empty collection and throws the "No matching certificates" message naming Signing. With the new lines the loop skips that only key id and found_any stays false, so the same message is thrown. If the certificate is present but lacks SupportsDigitalSignature, both versions throw the DigitalSignatures message. If it is present and capable, both return a token for it.

Now a two-row signing table with key ids K1 then K2. K1's certificate is not installed yet, and K2's is installed and supports digital signatures. Today only K1 is read, the collection is empty, and the call throws "No matching certificates were found for the key ID provided for Signing." With the new lines K1 is skipped, K2 produces a non-empty collection whose first certificate supports signing, and GetSecurityTokenForSigning returns a token built from it. If instead K1's certificate were installed but lacked the flag, the new code would move on to K2 and succeed. The DigitalSignatures message appears only when every installed candidate fails the check.

A malformed base64 value still raises FormatException from Convert.FromBase64String, and I keep the comment that says so. With several rows that exception fires only if the loop reaches the bad row, so a bad row after a usable one is never decoded. For a table whose first row is bad, the behaviour is identical to today. Swallowing the FormatException and moving on would hide a data error, so I leave it propagating.

The queries stay as they are. The select statements have no ORDER BY, so "in order" means the order the server returns rows. For a small table read this way that is usually insertion order, but it is not guaranteed. I do not want to add ordering to the SQL, because that would assume a column the tables probably do not have. Deployments that care about precedence can rely on the first installed, capable certificate winning. The class summary and the comment on the key-id reader need to describe this, since both currently speak of a single key id. The encryption method's summary, "same lookup as signing", stays true.

Tests should pin these cases down. A single row must produce the old token and the old three failure messages. An empty table must give "Certificate ID not found for Signing" or "for Encryption". For two rows, test where the first is not installed and the second is usable, and where the first is installed but lacks the capability and the second is usable. Both should return a token for the second certificate. Another test should cover two rows where neither is installed, which gives the "No matching certificates" message. The last should cover two installed certificates that both lack the capability, which gives the capability message for the right purpose. The constructor, Dispose and the connection string need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data.SqlClient;
 using System.Security.Cryptography;
 using Microsoft.Web.Services.Security;
@@ -8,8 +9,9 @@
 {
 	/// <summary>
 	/// Finds this service's certificates in the local machine "My" store by key identifiers read
-	/// from the dbSupplierCertificates database. The constructor opens both; Dispose closes the
-	/// connection.
+	/// from the dbSupplierCertificates database. A table may list several key ids; the first one
+	/// whose certificate is installed and fits the purpose is used. The constructor opens both;
+	/// Dispose closes the connection.
 	/// </summary>
 	public class Security : IDisposable
 	{
@@ -48,56 +50,70 @@
 		}
 
 		/// <summary>
-		/// Runs sql_command and returns the first column of the first row as the key id. If there
-		/// is no row, it throws, naming type in the message.
+		/// Runs sql_command and returns the first column of every row as key ids, in the order the
+		/// reader returns them. If there is no row, it throws, naming type in the message.
 		/// </summary>
-		private string get_certificate_KeyIdentifier (string sql_command, string type)
+		private string[] get_certificate_KeyIdentifiers (string sql_command, string type)
 		{
 			SqlCommand command = new SqlCommand( sql_command, connection );
 			// get a DataReader for the specified certificate type
 			SqlDataReader RecordReader = command.ExecuteReader();
-			string key_id;
-			if (RecordReader.Read()) 
-				key_id = RecordReader.GetString(0); 
-			else
+			ArrayList key_ids = new ArrayList();
+			while (RecordReader.Read())
+				key_ids.Add(RecordReader.GetString(0));
+
+			RecordReader.Close();
+			if (key_ids.Count == 0)
+				throw(new ApplicationException(string.Format( "Certificate ID not found for {0}",type)));
+
+			return (string[]) key_ids.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Tries every key id that sql_command returns, in that order, and makes a token from the
+		/// first one whose certificate is in the store and supports signing (for_signing) or data
+		/// encryption. Key ids with no installed certificate are skipped. Throws when none fits.
+		/// </summary>
+		private X509SecurityToken get_security_token (string sql_command, string type, bool for_signing)
+		{
+			string[] key_ids = get_certificate_KeyIdentifiers(sql_command, type);
+			bool found_any = false;
+
+			foreach (string key_id in key_ids)
 			{
-				RecordReader.Close();
-				throw(new ApplicationException(string.Format( "Certificate ID not found for {0}",type)));
+				// The key id is stored as base64 text. FromBase64String throws FormatException if the
+				// stored value is not valid base64.
+				byte[] key = Convert.FromBase64String(key_id);
+				X509CertificateCollection certCollection = store.FindCertificateByKeyIdentifier( key );
+
+				// a listed certificate may not be installed on this machine yet
+				if (certCollection.Count == 0)
+					continue;
+				found_any = true;
+
+				// The first certificate will be the one we want because
+				// nothing else makes sense
+				X509Certificate cert = certCollection[ 0 ];
+
+				// check the certificate supports the purpose it is wanted for
+				bool usable = for_signing ? cert.SupportsDigitalSignature : cert.SupportsDataEncryption;
+				if (usable)
+					return new X509SecurityToken( cert );
 			}
 
-			RecordReader.Close();
-			return key_id;
+			// make sure a certificate was found for at least one key id
+			if (!found_any)
+				throw(new ApplicationException(string.Format("No matching certificates were found for the key ID provided for {0}." , type )));
+
+			if (for_signing)
+				throw( new ApplicationException("Signature certificate does not support DigitalSignatures") );
+			throw( new ApplicationException("Encryption certificate does not support Encryption") );
 		}
 
 		public X509SecurityToken GetSecurityTokenForSigning()
 		{
-			X509SecurityToken token = null;
-
-			// get the ID of the signing certificate
-			string key_id = get_certificate_KeyIdentifier("select * from signing_id","Signing");
-				
-			// load the certificate by the key ID into a token for signing
-			byte[] key = Convert.FromBase64String(key_id);
-			// The key id is stored as base64 text. FromBase64String throws FormatException if the
-			// stored value is not valid base64.
-			X509CertificateCollection certCollection = store.FindCertificateByKeyIdentifier( key );
-
-			// make sure the certificate was found
-			if (certCollection.Count == 0)
-				throw(new ApplicationException(string.Format("No matching certificates were found for the key ID provided for {0}." , "Signing" )));
-
-			// The first certificate will be the one we want because
-			// nothing else makes sense
-			X509Certificate cert = certCollection[ 0 ];
-
-			// if the certificate is being used for signing, then need to look
-			// to see if it supports digital signatures
-			if (!cert.SupportsDigitalSignature)
-				throw( new ApplicationException("Signature certificate does not support DigitalSignatures") );
-
-			// create the token for signing
-			token = new X509SecurityToken( cert );
-			return token;
+			// use the first installed signing certificate that supports digital signatures
+			return get_security_token("select * from signing_id", "Signing", true);
 			
 		}
 		/// <summary>
@@ -106,30 +122,8 @@
 		/// </summary>
 		public X509SecurityToken GetSecurityTokenForEncryption()
 		{
-			X509SecurityToken token = null;
-
-			// get the ID of the encryption certificate
-			string key_id = get_certificate_KeyIdentifier("select * from encrypt_id","Encryption");
-			// load the certificate by the key ID into a token for encryption
-			byte[] key = Convert.FromBase64String(key_id);
-			X509CertificateCollection certCollection = store.FindCertificateByKeyIdentifier( key );
-
-			// make sure the certificate was found
-			if (certCollection.Count == 0)
-				throw(new ApplicationException(string.Format("No matching certificates were found for the key ID provided for {0}." , "Encryption" )));
-
-			// The first certificate will be the one we want because
-			// nothing else makes sense
-			X509Certificate cert = certCollection[ 0 ];
-
-			// the certificate is being used for encryption, so check
-			// that it supports data encryption
-			if (!cert.SupportsDataEncryption)
-				throw( new ApplicationException("Encryption certificate does not support Encryption") );
-
-			// create the token for encryption
-			token = new X509SecurityToken( cert );
-			return token;
+			// use the first installed encryption certificate that supports data encryption
+			return get_security_token("select * from encrypt_id", "Encryption", false);
 			
 		}		
 	}
